A caller that starts waiting for the semaphore cannot change its mind. It can stop looking at the task, but its place in line stays, so a later release hands the slot to someone who has left, and the slot is lost to everybody behind. Work queued through the semaphore has the same problem. Let callers pass a cancellation token when they wait or queue work. Cancelling must end the wait promptly, free the place in line and never cost a slot. Calls without a token must behave as they do now.

The weakness sits in the waiting path. When no slot is free, WaitAsync creates a TaskCompletionSource, enqueues it and returns its task. From that point the caller has no means of telling the semaphore that it is no longer interested. It can race the returned task against a delay or a cancelled token and walk away, but the completion source stays in the queue as if the caller were still there.

This is worse than a small leak, because Release dequeues whichever entry is at the front and gives the slot to it. The comment above that line says the count only grows when nobody is waiting, so a slot given to an abandoned entry is not added back to the count either. Nobody holds it, nobody will release it, and the effective capacity shrinks by one.

Take an example: a semaphore built with an initial count of 0 and a maximum of 1, with callers A and B waiting in that order. A gives up. Under the present lines WaitingCount is still 2, and the next Release dequeues A's entry. B keeps waiting although a slot was just released, and unless somebody happens to release on A's behalf, B waits forever.

With cancellation the same sequence ends well. Cancelling A's token takes A out of the line, WaitingCount reads 1, and A's task ends as cancelled. The next Release finds B at the front and hands it the slot. The order among the remaining waiters is untouched, since taking one entry out of the middle does not move the others.

The container is what stands in the way. A Queue only gives up its front element, so leaving from the middle would mean rebuilding it, or marking entries as dead and skipping them in Release. Skipping works, but WaitingCount would then count dead entries, and they would pile up while nobody releases. A LinkedList keeps the arrival order, and its node can be removed directly in constant time, so I prefer that. The price is one node object per waiter, which is modest next to the completion source already allocated.

The central question is who completes a waiter when Release and a cancellation arrive together. I want one rule: whoever takes the node out of the list, under the lock, owns its completion. Release takes the first node out under the lock. The cancellation callback takes the same lock, checks that the node still belongs to the list, and returns without doing anything if it does not. So either the slot goes to the waiter and the late cancellation is ignored, or the waiter leaves and Release never sees it. No slot is lost in either order.

Completing a cancelled waiter should happen after leaving the lock, because completing a task can run the caller's continuations inline. Registering with the token also belongs outside the lock: if the token is cancelled between the first check and the registration, Register runs the callback immediately on the calling thread. That case needs no special treatment, since the node is already in the list and the callback removes it in the ordinary way.

A registration must not outlive the wait, otherwise a long-lived token would collect a callback for every wait that ever used it. I dispose it in a continuation on the waiter's own task, which covers a grant, a cancellation and any other way the task ends. Disposing may have to wait for a callback already running on another thread, but a callback that lost the race only takes the lock briefly and returns, so I see no deadlock there. The registration lives in its own method because its lambda captures the token, and a capture inside WaitAsync would allocate even when a slot is free.

A token that is already cancelled on entry deserves a clear answer. I return a cancelled task before looking at the count, so no slot is taken even when one is free. The alternative, granting a free slot regardless, would leave a caller that has already given up with a slot it must remember to release. The disposal check still comes first, so a disposed semaphore throws as it does now, whatever the state of the token.

Queue needs more care than passing the token along. The obvious step is to hand the token to ContinueWith as well, and that would be a mistake: if the token fires after the slot is granted but before the continuation starts, the continuation is cancelled, the finally block never runs, and the slot leaks. So the token governs only the wait. Once the slot is granted the action runs, and the documentation has to say so.

The outcome of a cancelled queue call matters too. In the present continuation, t.GetAwaiter().GetResult() rethrows the cancellation, and an exception thrown inside a continuation leaves the task faulted rather than cancelled. For a caller's own token I want IsCanceled to be true, so the continuation returns a cancelled task and Unwrap carries that state outward. An exception from the action still faults the result, because Unwrap passes the fault through.

I considered writing the new Queue overloads as async methods, which would read more simply. However, await continues inline when a slot is free, so the action would run on the caller's thread, whereas today it goes through TaskScheduler.Default. Keeping ContinueWith preserves that. The overloads without a token can then forward with CancellationToken.None. For them the cancelled branch is never taken, since that token never reports a request, and a wait cancelled for another reason still reaches GetResult and faults as it does now.

For a second example, suppose the count is 0 and Queue is called with a token that is then cancelled. Today there is no such call, and the action stays pending until some Release runs it, wanted or not. Under the new lines the wait ends as cancelled, the action never runs, Release is not called because no slot was entered, and the returned task is cancelled. If the token fires while the action is running, the action finishes and its slot is returned as usual.

Tests should pin down the following: cancelling the first of two waiters lets the next Release complete the second; WaitingCount falls as soon as the token is cancelled; an already cancelled token leaves CurrentCount unchanged on a semaphore with a free slot; cancelling after a grant leaves the completed task alone; and a cancelled Queue never invokes its delegate. A loop that races Release against Cancel and then checks that the slot went either to the waiter or back to the count would guard the ownership rule, which is the easiest part to break later.

@@ -8,15 +8,17 @@
 namespace ZallaRen.Utilities.Async
 {
     /// <summary>
-    /// Provides a semaphore that can be used from the async code.
+    /// Provides a semaphore that can be used from the async code. Waiters are served in FIFO order,
+    /// and a waiter can give up its place through a <see cref="CancellationToken"/>.
     /// </summary>
     [DebuggerDisplay("CurrentCount={CurrentCount}, MaximumCount={MaximumCount}, WaitingCount={WaitingCount}")]
     public sealed class AsyncSemaphore : IDisposable
     {
         /// <summary>
-        /// A list of tasks that are waiting to acquire the semaphore.
-        /// </summary>
-        readonly Queue<TaskCompletionSource<object?>> m_waitingTasks;
+        /// A list of tasks that are waiting to acquire the semaphore, in the order they are served.
+        /// Whoever removes a node from the list, under the lock, is the one to complete its task.
+        /// </summary>
+        readonly LinkedList<TaskCompletionSource<object?>> m_waitingTasks;
 
         /// <summary>
         /// Keeps track of the currently available semaphore slots.
@@ -68,7 +70,7 @@
             // until a Release.
             m_currentCount = initialCount;
             m_maxCount = maxCount;
-            m_waitingTasks = new Queue<TaskCompletionSource<object?>>();
+            m_waitingTasks = new LinkedList<TaskCompletionSource<object?>>();
         }
 
         /// <summary>
@@ -91,7 +93,8 @@
         {
             get
             {
-                // The lock on the queue guards both the queue and m_currentCount.
+                // The lock on the list guards both the list and m_currentCount. A cancelled waiter
+                // has already left the list, so it is not counted.
                 lock (m_waitingTasks)
                 {
                     return m_waitingTasks.Count;
@@ -106,8 +109,27 @@
         ///   A <see cref="Task"/> that completes when the <see cref="AsyncSemaphore"/> has been entered.
         /// </returns>
         public Task WaitAsync()
+            => WaitAsync(CancellationToken.None);
+
+        /// <summary>
+        /// Asynchronously waits to enter the <see cref="AsyncSemaphore"/>, while observing a <see cref="CancellationToken"/>.
+        /// </summary>
+        /// <param name="cancellationToken">The token that ends the wait. It has no effect once the semaphore has been entered.</param>
+        /// <returns>
+        ///   A <see cref="Task"/> that completes when the <see cref="AsyncSemaphore"/> has been entered,
+        ///   or is cancelled, without taking a slot, when <paramref name="cancellationToken"/> is cancelled first.
+        /// </returns>
+        public Task WaitAsync(CancellationToken cancellationToken)
         {
             ThrowIfDisposed();
+
+            // A caller that has already given up never takes a slot, even if one is free.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled(cancellationToken);
+            }
+
+            LinkedListNode<TaskCompletionSource<object?>> waiter;
 
             lock (m_waitingTasks)
             {
@@ -119,10 +141,16 @@
                     return Task.CompletedTask;
                 }
 
-                var waitingTask = new TaskCompletionSource<object?>();
-                m_waitingTasks.Enqueue(waitingTask);
-                return waitingTask.Task;
-            }
+                waiter = m_waitingTasks.AddLast(new TaskCompletionSource<object?>());
+            }
+
+            // Registering may run the callback at once, so it happens outside the lock.
+            if (cancellationToken.CanBeCanceled)
+            {
+                RegisterCancellation(waiter, cancellationToken);
+            }
+
+            return waiter.Value.Task;
         }
 
         /// <summary>
@@ -131,22 +159,40 @@
         /// <param name="action">The action to queue.</param>
         /// <returns>Task.</returns>
         public Task Queue(Action action)
-            => WaitAsync().ContinueWith(
+            => Queue(action, CancellationToken.None);
+
+        /// <summary>
+        /// Queue the specified action when we are allowed to enter this semaphore, unless the wait is cancelled first.
+        /// </summary>
+        /// <param name="action">The action to queue.</param>
+        /// <param name="cancellationToken">The token that ends the wait. Once the semaphore has been entered, the action runs regardless.</param>
+        /// <returns>A task that follows the action, or is cancelled if the wait was cancelled.</returns>
+        public Task Queue(Action action, CancellationToken cancellationToken)
+            => WaitAsync(cancellationToken).ContinueWith(
                 t =>
                 {
+                    // No slot was entered, so there is nothing to release.
+                    if (t.IsCanceled && cancellationToken.IsCancellationRequested)
+                    {
+                        return Task.FromCanceled(cancellationToken);
+                    }
+
                     // Release runs even if the action throws, so a failing action never leaks a
                     // slot. The returned task faults with the action's exception.
                     t.GetAwaiter().GetResult();
                     try
                     {
                         action();
+                        return Task.CompletedTask;
                     }
                     finally
                     {
                         Release();
                     }
                 },
-                TaskScheduler.Default);
+                // The token is not passed here: skipping the continuation after the slot was
+                // granted would leak the slot.
+                TaskScheduler.Default).Unwrap();
 
         /// <summary>
         /// Queue the specified function when we are allowed to enter this semaphore.
@@ -155,21 +201,37 @@
         /// <param name="function">The function to queue.</param>
         /// <returns>Task{``0}.</returns>
         public Task<TResult> Queue<TResult>(Func<TResult> function)
-            => WaitAsync().ContinueWith(
+            => Queue(function, CancellationToken.None);
+
+        /// <summary>
+        /// Queue the specified function when we are allowed to enter this semaphore, unless the wait is cancelled first.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the t result.</typeparam>
+        /// <param name="function">The function to queue.</param>
+        /// <param name="cancellationToken">The token that ends the wait. Once the semaphore has been entered, the function runs regardless.</param>
+        /// <returns>A task with the function's result, or a cancelled one if the wait was cancelled.</returns>
+        public Task<TResult> Queue<TResult>(Func<TResult> function, CancellationToken cancellationToken)
+            => WaitAsync(cancellationToken).ContinueWith(
                 t =>
                 {
+                    if (t.IsCanceled && cancellationToken.IsCancellationRequested)
+                    {
+                        return Task.FromCanceled<TResult>(cancellationToken);
+                    }
+
                     // As above, the slot is given back whether the function returns or throws.
                     t.GetAwaiter().GetResult();
                     try
                     {
-                        return function();
+                        return Task.FromResult(function());
                     }
                     finally
                     {
                         Release();
                     }
                 },
-                TaskScheduler.Default);
+                // As above, the token only governs the wait.
+                TaskScheduler.Default).Unwrap();
 
         /// <summary>
         /// Exits the <see cref="AsyncSemaphore"/> once.
@@ -193,7 +255,9 @@
                 // only grows when nobody is waiting.
                 if (m_waitingTasks.Count > 0)
                 {
-                    toRelease = m_waitingTasks.Dequeue();
+                    // Once its node is out of the list, the waiter can no longer be cancelled.
+                    toRelease = m_waitingTasks.First!.Value;
+                    m_waitingTasks.RemoveFirst();
                 }
                 else
                 {
@@ -214,6 +278,42 @@
             {
                 throw new ObjectDisposedException(GetType().Name);
             }
+        }
+
+        /// <summary>
+        /// Cancels the waiter when the token is cancelled. Kept apart from WaitAsync so that the
+        /// captured variables cost nothing when a slot is free.
+        /// </summary>
+        void RegisterCancellation(LinkedListNode<TaskCompletionSource<object?>> waiter, CancellationToken cancellationToken)
+        {
+            var registration = cancellationToken.Register(() => CancelWaiter(waiter, cancellationToken));
+
+            // However the wait ends, the token must not keep hold of the waiter afterwards.
+            waiter.Value.Task.ContinueWith(
+                _ => registration.Dispose(),
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Takes the waiter out of the line and cancels its task, unless it has already left the list.
+        /// </summary>
+        void CancelWaiter(LinkedListNode<TaskCompletionSource<object?>> waiter, CancellationToken cancellationToken)
+        {
+            lock (m_waitingTasks)
+            {
+                // Somebody else removed the node first and completes the task.
+                if (waiter.List != m_waitingTasks)
+                {
+                    return;
+                }
+
+                m_waitingTasks.Remove(waiter);
+            }
+
+            // Continuations may run inline, so the task is completed outside the lock.
+            waiter.Value.TrySetCanceled(cancellationToken);
         }
 
         public void Dispose()
